When making ID cards for a class, a single damaged or unreadable picture stops the whole run: later pupils get no card and no result is shown. Cards that fail to save are left out silently. The remaining pupils should still be processed and each failure named in the result.

The loop over the rows opens each picture with `Image.FromStream` on the bytes from `File.ReadAllBytes`, and nothing around that handles a failure. A file with the right name but broken content, or one that another program holds locked, throws straight out of the click handler. The pupils after it are never reached, and neither `LoadStudents()` nor the closing message runs. The grid therefore keeps its old "ID Card" values, so a second click probably tries again for pupils who already got a card in the first pass. There is a quieter gap next to it: when `New_Student_Id_card.Add_Id_card` returns anything but 1, `made` simply does not grow and nobody is told which pupil was missed.

I want the failure contained per pupil, so the try belongs inside the loop. One around the whole loop would show an error but still abandon everyone after the bad file. I catch `Exception` because reading a file and decoding an image fail with several different types, and the outcome I want is the same for each. This also covers an exception from `Add_Id_card`; keeping the exception's message beside the name lets the user tell a bad picture from a saving problem. A result other than 1 carries no reason, so there only the name and ID are listed. These pupils go in a list of their own, since "No picture for" would be untrue of them.

Take three pupils with IDs 11, 12 and 13, none with a card, where 12.jpg is a text file renamed. Today 11 gets a card, 12 throws, 13 is never tried and no summary appears. Afterwards 11 and 13 get cards, assuming both save, and the message begins "2 ID card(s) made" and names pupil 12 with the decoder's message. If all three pictures are good but saving 12 returns 0, today's text says 2 were made and nothing else; the new text names 12 as well.

With no failures the message text is the same as now, and the "SUCCESS" title stays in every case, as it already does when pictures are missing. Whether `Add_Id_card` shows an error box of its own before returning something other than 1 still has to be checked; if so, the summary repeats the name, which is harmless. A test should pin down a broken picture in the middle of a class, a save that does not return 1, and that the grid is refreshed after both.

@@ -76,6 +76,7 @@
             }
             int made = 0;
             List<string> noPicture = new List<string>();
+            List<string> failed = new List<string>();
             foreach (DataGridViewRow row in TblStudents.Rows)
             {
                 if (row.Cells["ID Card"].Value.ToString() == "Yes")
@@ -89,16 +90,28 @@
                     noPicture.Add(row.Cells["Full Name"].Value.ToString() + " (" + id + ")");
                     continue;
                 }
-                using (Image pic = Image.FromStream(new MemoryStream(File.ReadAllBytes(picture))))
+                string pupil = row.Cells["Full Name"].Value.ToString() + " (" + id + ")";
+                try
                 {
-                    if (New_Student_Id_card.Add_Id_card(id, pic) == 1)
+                    using (Image pic = Image.FromStream(new MemoryStream(File.ReadAllBytes(picture))))
                     {
-                        made++;
+                        if (New_Student_Id_card.Add_Id_card(id, pic) == 1)
+                        {
+                            made++;
+                        }
+                        else
+                        {
+                            failed.Add(pupil);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(pupil + ": " + ex.Message);
                 }
             }
             LoadStudents();
-            MessageBox.Show(made + " ID card(s) made; print them from Manage Ids." + (noPicture.Count > 0 ? "\nNo picture for: " + string.Join(", ", noPicture) : ""), "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(made + " ID card(s) made; print them from Manage Ids." + (noPicture.Count > 0 ? "\nNo picture for: " + string.Join(", ", noPicture) : "") + (failed.Count > 0 ? "\nCard not made for:\n" + string.Join("\n", failed) : ""), "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
